The web page view can only ever show the configured default URL. Nothing lets the hosting shell or view model send it to a different address, either before or after it is shown. The view also builds a fresh browser on every Loaded event. WPF raises Loaded again whenever the control is re-attached, for example when a tab is re-selected, so the panel gains another browser that starts again at the default page. The view should keep one browser for its lifetime and let callers navigate it to a chosen address. A request made before the view is loaded should be honoured when the page is first opened.

Today the constructor checks its three dependencies and fetches a log stream for the view model's contract name. It reads the hardcoded settings and logs "Navigate to: " followed by the default URL. It then hooks Loaded. Each time that handler runs, it resets the DataContext and switches on settings.WebBrowser. For the IE case it creates a new WebBrowser named "IE_WebBrowser", navigates it to settings.DefualtUrl and adds it to Panel.Children. Any other value throws NotSupportedException from inside the handler. Nothing keeps a reference to the browser, and nothing outside the handler can reach it.

That causes two problems. First, the address is fixed: no member of the view accepts a URL, so showing any page other than the default means changing settings. Second, Loaded in WPF is not a one-time event. It fires every time the element joins a loaded visual tree. Take a view that is loaded, detached and attached again. Under the present lines Panel then holds two WebBrowser controls, both navigated to the default URL, and the page the user was on is hidden behind or next to a fresh one. Navigating a hosted page is only useful if the browser is remembered, so both problems are solved together.

I plan to keep the created browser in a private field and let the Loaded handler return early when that field is already set. The DataContext assignment stays above the early return, so it still happens on every load. The unsupported-browser exception keeps its place and still fires only at load time. The only difference is that it can fire at most until a browser has been created, which never happens for an unsupported setting, so that path behaves as before.

For the option itself I am adding a public Navigate(string url) method on the view. If the browser exists, it calls Navigate on it directly. If the view has not been loaded yet, it stores the address, and the Loaded handler opens that address instead of settings.DefualtUrl when it creates the browser, then clears it. I considered changing the setting instead, or routing the address through the view model. Settings are a shared, probably persisted object, so a per-view request should not overwrite them. The view model is also shared with other code I would first have to check. Keeping the option on the view keeps it next to the browser it drives, and IView callers probably already get the view instance from the export.

To log the request in the same stream as the rest of the view, I am also keeping the log stream in a field next to the local. The lambda keeps using the local, so its existing writes stay identical. Navigate writes "Navigate to: " plus the requested URL, which matches the constructor's message format. A null URL throws ArgumentNullException with the parameter name, unlike the constructor's own argument checks, which pass no name. The file header promises the browser always navigates to the default URL, so its description needs updating to mention the pending address and the single creation.

Two examples. Suppose settings.WebBrowser is IE and nobody calls Navigate. Under both the current and the new lines the first Loaded creates one browser at the default URL. On a second Loaded, the current lines add a second browser at the default URL, while the new lines leave the one browser as it is. Now suppose a caller runs Navigate("about:blank") before the view is shown. Today there is no way to do that. With the new lines, "about:blank" is logged and stored, the first Loaded navigates the new browser there instead of to the default, and the stored value is cleared. A later Navigate goes straight to the existing browser.

Edge cases include a Navigate call after a failed load with an unsupported browser. The address is just stored and never used, which seems acceptable because the view is unusable anyway. Repeated calls before loading keep only the last address. WebBrowser has thread affinity, so Navigate must be called on the UI thread like any other member of the control. I am not adding dispatching for that.

A test should pin several things down. Raising Loaded twice leaves exactly one child in Panel. A URL requested before loading is the first one navigated, and it replaces the default. A URL requested after loading reaches the same browser instance. Navigate(null) throws ArgumentNullException. The NotSupportedException for an unknown browser setting is still raised from the Loaded handler.

@@ -1,8 +1,9 @@
 /*
  * Provides a MEF-exported view that hosts a web page. Each import gets a new instance, tagged with
  * the view model's contract name and given the view model, debug log and settings. The browser is
- * built only when the control is loaded: the settings' browser choice picks it, then it navigates
- * to the default URL and is added to Panel.
+ * built once, the first time the control is loaded: the settings' browser choice picks it, then it
+ * navigates to an address requested through Navigate before loading, or else to the default URL,
+ * and is added to Panel. Later Navigate calls drive that same browser.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +23,10 @@
     [ExportMetadata("Name", WebPageViewModel.ContractName)]
     public partial class WebContainer : UserControl, IView
     {
+        private readonly IDebugLogStream _stream;
+        private WebBrowser _browser;
+        private string _pendingUrl;
+
         [ImportingConstructor]
         public WebContainer(WebPageViewModel vm, IDebugLog debug_log, SettingsManager manager)
         {
@@ -31,6 +36,7 @@
                 throw new ArgumentNullException();
 
             IDebugLogStream stream = debug_log.GetStream(WebPageViewModel.ContractName);
+            _stream = stream;
             HardcodedSettings settings = manager.HardcodedSettingsInstance;
             
             stream.Write(LogLevelEnum.Info,"Navigate to: "+settings.DefualtUrl);
@@ -39,13 +45,21 @@
             {
                 DataContext = vm;
 
+                // Loaded fires again whenever the view is re-attached to the visual tree;
+                // keep the browser (and the page it shows) created the first time.
+                if (_browser != null)
+                    return;
+
                 switch(settings.WebBrowser)
                 {
                     case HardcodedSettings.WebBrowsers.IE:
                         stream.Write(LogLevelEnum.Info, "####Create: IE_WebBrowser####");
                         var IEBrowser = new WebBrowser { Name = "IE_WebBrowser" };
-                        IEBrowser.Navigate(settings.DefualtUrl);
+                        string url = _pendingUrl ?? settings.DefualtUrl;
+                        _pendingUrl = null;
+                        IEBrowser.Navigate(url);
                         this.Panel.Children.Add(IEBrowser);
+                        _browser = IEBrowser;
                         break;
                     default:
                         // Thrown from the Loaded handler, so an unsupported browser setting fails
@@ -57,6 +71,25 @@
             InitializeComponent();
         }
         public object ViewModel { get { return this.DataContext; } }
+
+        // Navigates the hosted browser to the given address. Before the view is loaded the address
+        // is remembered and opened instead of the default URL when the browser is created.
+        public void Navigate(string url)
+        {
+            if (url == null)
+                throw new ArgumentNullException("url");
+
+            _stream.Write(LogLevelEnum.Info, "Navigate to: " + url);
+
+            if (_browser == null)
+            {
+                _pendingUrl = url;
+                return;
+            }
+
+            _browser.Navigate(url);
+        }
+
         public bool CanDestroyWindow()
         {
             return true;
